The mkdir command accepts exactly one path, so laying out several directories means running it once per directory. It should accept one or more paths in a single call and create them in the order given, with --parents applying to all of them. A path that already exists should still be reported and still make the command fail, but it should not keep the remaining paths from being created, and the final error should cover every such path. An empty path should be refused before anything is created. Help and usage text should mention multiple paths. Calls with one path must behave as they do today.

The limit sits in the argument definition. `_pathArgument` is an `Argument<string>` with `ArgumentArity.ExactlyOne`, `ApplyParsedArguments` copies its value into the single string `_targetPath`, and `ExecuteCoreAsync` resolves that string and creates one directory. Nothing in the creation step itself depends on there being only one path. The restriction is purely in how the input is declared and stored, so a second path on the command line has nowhere to go.

The smallest honest way to lift it is to declare the argument as `Argument<string[]>` with `ArgumentArity.OneOrMore` and keep the parsed array in `_targetPaths`. I prefer that to a second, optional argument for extra paths, which would split one concept over two fields and make the help output odd. The argument keeps its name, "path", and the class keeps its parameterless constructor, which matters because the command registry builds it with `new MkdirCommand()`. If parsing yields no value, the field falls back to an empty array, just as the string falls back to `string.Empty` now.

The emptiness check has to widen with the type. Today it asks whether `_targetPath` is null or empty. The new condition is true when the array has no elements or when any element is null or empty. For a single empty string that gives the same error line and the same `ArgumentException`. For `reports ""` it rejects the whole call before the loop starts, so no `reports` directory is left behind by a command that was malformed from the outset. The usage line becomes `mkdir <path>... [options]`, since the old form would now understate what is accepted.

The interesting decision is what happens when one path of several already exists. Letting the present `InvalidOperationException` escape from inside a loop would abandon every later path, and the result would depend on argument order. In `mkdir a b c` where `b` exists, `c` would never be attempted, and a rerun would then trip over `a`. Continuing past the existing path and failing at the end suits a command whose targets are mostly independent, and it still lets the caller see that something went wrong.

To do that I move the per-path work into a private method, `CreateOneAsync`, which returns null when there is nothing to complain about and the failure message otherwise. The loop collects the messages and throws one `InvalidOperationException` after the last path. I considered having the loop catch `InvalidOperationException` thrown by the per-path step, but that would also swallow any exception of that type coming out of path resolution or storage, which the present code lets through. Returning the message keeps the existing `when` filter as the only thing that decides what is tolerated.

Two inputs show the difference. With `mkdir a` where `a` exists, and assuming for illustration that it resolves to `/a`, the present lines print `Directory already exists: '/a'` and throw with that text. The new lines print the same text, collect one message and throw it unchanged, because joining a single element adds no separator. With `mkdir a b c` where only `b` exists, the present definition allows one value and has no place for `b` and `c`. The new lines report `a` as created, print the error for `b`, report `c` as created, and then throw with the message for `b`. If two paths exist already, the exception text holds both messages, separated by a line break.

With `--parents`, the early `return` for an existing directory now becomes `return null`, so it skips only that path and the loop moves on. That distinction is easy to get wrong: a bare return in an inlined loop would silently drop every later path. Order matters too. Because paths are handled one after another, `mkdir a a/b` creates `a` before it asks for `a/b`. Naming the same new directory twice should report the second occurrence as existing without `--parents` and stay quiet with it, provided storage raises the usual "already exists" error.

Errors other than an existing path keep their current treatment: they are not caught, so they leave the command at once. In a multi-path call that means later paths are not attempted, while directories already created stay and have been reported. I do not try to roll those back, since removing directories after a failure is riskier than leaving them. Paths are also resolved one at a time as the loop reaches them, so a path that fails to resolve stops the command at that point.

Several texts become inaccurate once this works, so they change together: the command description, the argument description, the comment on the stored field and the explanation at the top of the file. The comment in the catch block also has to say that the message is returned and turned into an exception by the caller, because the throw no longer happens there.

Tests should pin the single-path contract first: the success line, the exception type and the exact message for an existing directory. Beyond that I want a call with an existing path in the middle, checking that the last path is created and that the exception names only the existing one; a call with two existing paths, checking both appear; a `--parents` call whose first path exists, checking the second is still created; and a call containing an empty string, checking that storage receives no create request at all.

@@ -1,9 +1,10 @@
 /*
- * Creates a storage directory from one required path. ApplyParsedArguments stores the path and the
- * --parents flag, which ExecuteCoreAsync then reads. Execution rejects an empty path and resolves
- * the rest. With --parents it returns quietly when a directory already exists there; otherwise it
- * asks storage to create the directory and reports success. An IOException whose message contains
- * "already exists" is printed and rethrown as an InvalidOperationException.
+ * Creates storage directories from one or more required paths. ApplyParsedArguments stores the paths
+ * and the --parents flag, which ExecuteCoreAsync then reads. Execution rejects a missing or empty
+ * path before creating anything, then handles the paths in the order given. With --parents a path
+ * where a directory already exists is passed over quietly; otherwise storage is asked to create the
+ * directory and success is reported. An IOException whose message contains "already exists" is
+ * printed without stopping the remaining paths; an InvalidOperationException covers them at the end.
  */
 using System.CommandLine;
 using Brirotra.Storage.Cli.Core;
@@ -16,25 +17,25 @@
 public class MkdirCommand : CommandBase
 {
     /// <summary>
-    /// Stays empty when the argument is missing, which ExecuteCoreAsync rejects.
+    /// In command-line order. Stays empty when the argument is missing, which ExecuteCoreAsync rejects.
     /// </summary>
-    private string _targetPath = string.Empty;
+    private string[] _targetPaths = [];
     private bool _parents;
 
-    private Argument<string>? _pathArgument;
+    private Argument<string[]>? _pathArgument;
     private Option<bool>? _parentsOption;
 
     public override string Name => "mkdir";
-    public override string Description => "Create a new directory";
+    public override string Description => "Create one or more directories";
     public override string[] Aliases => ["md"];
     public override bool RequiresStorage => true;
 
     public override void ConfigureArguments(Command command)
     {
-        _pathArgument = new Argument<string>("path")
+        _pathArgument = new Argument<string[]>("path")
         {
-            Description = "Path for new directory",
-            Arity = ArgumentArity.ExactlyOne
+            Description = "One or more paths for new directories",
+            Arity = ArgumentArity.OneOrMore
         };
 
         _parentsOption = new Option<bool>("--parents", "-p")
@@ -48,7 +49,7 @@
 
     public override void ApplyParsedArguments(ParseResult parseResult)
     {
-        _targetPath = parseResult.GetValue(_pathArgument!) ?? string.Empty;
+        _targetPaths = parseResult.GetValue(_pathArgument!) ?? [];
         _parents = parseResult.GetValue(_parentsOption!);
     }
 
@@ -56,36 +57,60 @@
         CommandContext context,
         CancellationToken cancellationToken)
     {
-        // Prints usage text before throwing, so the user sees guidance as well as the failure.
-        if (string.IsNullOrEmpty(_targetPath))
+        // Checks every path before anything is created. Prints usage text before throwing, so the
+        // user sees guidance as well as the failure.
+        if (_targetPaths.Length == 0 || _targetPaths.Any(path => string.IsNullOrEmpty(path)))
         {
             context.Console.WriteError("Error: Missing required argument <path>");
-            context.Console.WriteLine("Usage: mkdir <path> [options]");
+            context.Console.WriteLine("Usage: mkdir <path>... [options]");
             context.Console.WriteLine("Use 'help mkdir' for more information.");
             throw new ArgumentException("Missing required path argument");
         }
 
+        // A path that already exists does not keep the later ones from being created.
+        var failures = new List<string>();
+        foreach (var path in _targetPaths)
+        {
+            var failure = await CreateOneAsync(context, path, cancellationToken);
+            if (failure is not null)
+                failures.Add(failure);
+        }
+
+        if (failures.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// Handles a single path. Returns the failure message when the path already exists, otherwise null.
+    /// </summary>
+    private async Task<string?> CreateOneAsync(
+        CommandContext context,
+        string path,
+        CancellationToken cancellationToken)
+    {
         // Uses ResolvePath, unlike the ls command, which uses ResolvePathArgument.
-        var targetPath = context.ResolvePath(_targetPath);
+        var targetPath = context.ResolvePath(path);
 
         try
         {
             // The storage creates missing parents itself; with --parents an existing directory is
             // no error.
             if (_parents && (await context.Storage.TryGetAsync(targetPath, cancellationToken))?.Type == EntryType.Directory)
-                return;
+                return null;
 
             // Reached without --parents, or when nothing is at the path, or when something other
             // than a directory is there.
             await context.Storage.CreateDirectoryAsync(targetPath, cancellationToken);
             context.Console.WriteLine($"Directory created: '{targetPath}'");
+            return null;
         }
         catch (IOException ex) when (ex.Message.Contains("already exists"))
         {
-            context.Console.WriteError($"Directory already exists: '{targetPath}'");
-            // Replaces the IOException with an InvalidOperationException. Only messages containing
-            // "already exists" are caught, so other IO errors propagate unchanged.
-            throw new InvalidOperationException($"Directory already exists: '{targetPath}'");
+            var message = $"Directory already exists: '{targetPath}'";
+            context.Console.WriteError(message);
+            // ExecuteCoreAsync throws the message as an InvalidOperationException. Only messages
+            // containing "already exists" are caught, so other IO errors propagate unchanged.
+            return message;
         }
     }
 }
